The level tests repeat the same set-up and checks in several places. Winning a level is spelled out step by step in two tests. The game-over texts, whose leading spaces must match exactly, are typed inline. The start-button set-up is copied into both layout tests. The "stored once" check on generated positions is written out pair by pair. Only one test checks that coins are stored once, even though both layout tests generate coins. The tests should state each of these once so they stay consistent, and the stage 3 layout test should get the same duplicate-coin check as the stage 2 one.

The file drives the game through `Play` and checks what it shows. Several of its tests open with the same few steps and close with the same few assertions, copied by hand each time. Winning a level is one case. `ReachingTheLastPlanetWinsAndOpensTheNextLevel` and `TheLastLevelHasNoNextLevel` both call `Play.Start()`, `Play.OpenLevel(n)` and `Play.PlayToTheEnd()`. Both then assert that `Play.Shows("text gameOverText:  你赢了 ")` holds. The only difference is the level number.

The literal is the worst part of that duplication. The first test carries a comment saying `Shows` trims only the end, so the two leading spaces have to match. The second test repeats the string without the comment. `HittingAnEnemyInALevelLoses` has its own copy with 你输了. If someone retypes one of these with a single leading space, that assertion simply fails. Nothing would point back to the explanation that lives only above the first copy. I want each game-over text declared once, next to that explanation. The tests should refer to it by name.

The two layout tests repeat a different pair of lines: `Play.Start()` followed by `Play.Run("click startButton", "frames 2")`. That is the set-up `Generate` depends on, since it reaches for `LevelManager.instance` and `GameManager.instance`. Those are probably only in place once gameplay has started from that button. Naming the pair makes that dependency readable.

Then there is the "stored once" check. `EachGeneratedCoinAndCanIsStoredOnce` asserts two things for each list: the distinct count equals the expected number, and the plain count equals it too. It writes that pair out for coins and again for cans. Both checks are needed. The distinct count alone would pass if a coin were stored twice alongside the others. The plain count alone would pass if two coins collapsed onto one position while another was stored twice. Writing the pair repeatedly invites someone to drop half of it later. A small generic helper taking the expected count and the collection keeps the pair together.

That helper also exposes a gap. `GeneratedLayoutIsStoredAndBuiltAgain` generates stage 3 and asserts only `Assert.Equal(12, layout.Collectable_Coins.Count)`. It never checks that those twelve positions are distinct, although that is exactly the property the other test exists to guard. A double-storing bug that happened to keep the total at twelve would get through here. Switching this assertion to the helper tightens it and loosens nothing. The count of 12 is still checked, and distinctness is added on top.

Why helpers and not an xUnit `[Theory]` merging the two win tests? After the common steps the tests diverge. One clicks `NextLevel` and checks the new stage number and scene. The other asserts `NextLevel` is absent, and its level reached rises to 4 rather than 2. Forcing them into one parameterised method would need flags or branches. That would be harder to read than two short facts sharing a helper. The same holds for the layout tests, which check quite different things after their common start.

The win helper includes the win assertion, not just the three play steps. Every caller checks the win text immediately after `PlayToTheEnd`, and a test that plays to the end and then looks at anything else is meaningless if the level was not won. The assertion still runs in every case where it runs today. It just moves into `WinLevel`. The level-reached assertions stay in the tests, because their expected values (2 after level 1, 4 after level 3) are what distinguish the tests. Their explanatory comments stay beside them.

For the two game-over strings I use `const string` fields at the top of the class, `WonText` and `LostText`. The trimming comment moves onto them. Each string keeps the `text gameOverText:` prefix, so the call sites read `Play.Shows(WonText)` in the same form as the other `Shows` queries. I copy the two literals character for character, including the two leading spaces and the trailing space.

The start helper only wraps the existing two calls. I name it `StartFromMainMenu`, since it presses the start button, and it changes no timing: the `"frames 2"` step stays. The `LevelManager manager = LevelManager.instance;` line that follows it in `GeneratedLayoutIsStoredAndBuiltAgain` stays where it is, because the test uses `manager` later.

For the stored-once helper I take `ICollection<T>`, not `List<Vector3>`. That gives me `Count` as a property, the form the file already uses on `Collectable_Coins` and `Collectable_Cans`, and LINQ's `Distinct` through `IEnumerable<T>`. If those fields are `List<Vector3>`, as their use with `.Count` and `.Distinct()` suggests, type inference binds `T` to `Vector3` without trouble. Both namespaces, `System.Collections.Generic` and `System.Linq`, are already imported, so no new using is needed. The argument order puts the expected value first, following `Assert.Equal`.

Take stage 2 as an example. Today, twelve coin positions with one of them duplicated and one missing would give a plain count of 12 and a distinct count of 11. The first `Assert.Equal(12, ...Distinct().Count())` fails. Under the helper the same two assertions run in the same order, so the same input fails at the same check. For stage 3 in the layout test, the same bad input passes today because only the plain count of 12 is checked. With the helper it fails on the distinct count of 11. For a correct layout of twelve distinct coins both versions pass.

Edge cases are few. The cans check for stage 10 expects 2 and keeps both its assertions through the helper. The comment "Stage 10 gives two cans." stays above it. The stage 3 comment about twelve coins stays accurate, since the count is still asserted. No other check in the file changes. Moons, obstacle and enemy-trigger counts, the moon spacing to two decimals, and the rebuilt planets keep their current assertions. I deliberately do not extend distinctness to obstacles or enemy triggers. I have no evidence in these lines that their positions must be distinct, and adding a guess would risk a false failure.

What the tests pin down stays the same. A win shows the exact win text and raises the level reached to one past the won level. A loss shows the exact loss text and leaves the level reached unchanged. Generated coin and can positions are each stored exactly once, and now that is checked for stage 3 as well as stage 2. The helpers live in the test class as private statics beside `Generate`, so nothing outside the file is affected.

@@ -6,6 +6,10 @@
 // level selection, level play and the level layout
 public class LevelTests
 {
+    // the texts shown when a level ends; Shows trims only the end, so the leading spaces must match
+    const string WonText = "text gameOverText:  你赢了 ";
+    const string LostText = "text gameOverText:  你输了 ";
+
     [Fact]
     public void ReachedLevelsOpenAndOthersShowNotFound()
     {
@@ -32,11 +36,7 @@
     [Fact]
     public void ReachingTheLastPlanetWinsAndOpensTheNextLevel()
     {
-        Play.Start();
-        Play.OpenLevel(1);
-        Play.PlayToTheEnd();
-        // Shows trims only the end, so the leading spaces must match.
-        Assert.True(Play.Shows("text gameOverText:  你赢了 "));
+        WinLevel(1);
         // Winning level 1 raises the level reached to 2.
         Assert.Equal(2, Play.Profile.maxLevelReached);
         Play.Run("click NextLevel", "frames 2");
@@ -47,10 +47,7 @@
     [Fact]
     public void TheLastLevelHasNoNextLevel()
     {
-        Play.Start();
-        Play.OpenLevel(3);
-        Play.PlayToTheEnd();
-        Assert.True(Play.Shows("text gameOverText:  你赢了 "));
+        WinLevel(3);
         Assert.False(Play.Shows("button NextLevel"));
         // Level 3 has no next level, yet the level reached still rises to 4.
         Assert.Equal(4, Play.Profile.maxLevelReached);
@@ -67,7 +64,7 @@
         Play.JumpTo(enemy, 0.5f);
         Assert.False(Ball.Instance.gameObject.activeSelf);
         Play.Run("click cancelReviveButton");
-        Assert.True(Play.Shows("text gameOverText:  你输了 "));
+        Assert.True(Play.Shows(LostText));
         // A loss leaves the level reached unchanged.
         Assert.Equal(3, Play.Profile.maxLevelReached);
     }
@@ -75,8 +72,7 @@
     [Fact]
     public void GeneratedLayoutIsStoredAndBuiltAgain()
     {
-        Play.Start();
-        Play.Run("click startButton", "frames 2");
+        StartFromMainMenu();
         LevelManager manager = LevelManager.instance;
         Level layout = Generate(3);
         Assert.Equal(3, layout.Moons.Count);
@@ -86,7 +82,7 @@
         Assert.Equal(new[] { 1, 1, 1 }, layout.Obstacle_Type);
         Assert.Equal(3, layout.Obstacles.Count);
         Assert.Equal(3, layout.EnemyTrigger.Count);
-        Assert.Equal(12, layout.Collectable_Coins.Count);
+        AssertStoredOnce(12, layout.Collectable_Coins);
         // Consecutive planets lie ObOffest apart, to two decimals.
         Assert.Equal(manager.ObOffest, layout.Moons[1].y - layout.Moons[0].y, 2);
 
@@ -101,16 +97,36 @@
     [Fact]
     public void EachGeneratedCoinAndCanIsStoredOnce()
     {
+        StartFromMainMenu();
+        Level layout = Generate(2);
+        AssertStoredOnce(12, layout.Collectable_Coins);
+        layout = Generate(10);
+        // Stage 10 gives two cans.
+        AssertStoredOnce(2, layout.Collectable_Cans);
+    }
+
+    // a new profile playing the given level through to its last planet, which must show the win
+    static void WinLevel(int level)
+    {
+        Play.Start();
+        Play.OpenLevel(level);
+        Play.PlayToTheEnd();
+        Assert.True(Play.Shows(WonText));
+    }
+
+    // a new profile started from the start button, as a layout is generated from there
+    static void StartFromMainMenu()
+    {
         Play.Start();
         Play.Run("click startButton", "frames 2");
-        Level layout = Generate(2);
-        // Counting distinct positions rules out a coin being stored twice.
-        Assert.Equal(12, layout.Collectable_Coins.Distinct().Count());
-        Assert.Equal(12, layout.Collectable_Coins.Count);
-        layout = Generate(10);
-        // Stage 10 gives two cans.
-        Assert.Equal(2, layout.Collectable_Cans.Distinct().Count());
-        Assert.Equal(2, layout.Collectable_Cans.Count);
+    }
+
+    // Counting distinct positions rules out one being stored twice; the plain count rules out any
+    // extra or missing.
+    static void AssertStoredOnce<T>(int expected, ICollection<T> positions)
+    {
+        Assert.Equal(expected, positions.Distinct().Count());
+        Assert.Equal(expected, positions.Count);
     }
 
     // three planets of a stage laid out above the first planet, and their positions stored
